PlayerDataUnit turns three different query rows into one common summary entry, but the finished entry does not say which row it came from. Its CODE may be a SYOZOKUNO, a SYOZOKUTINO or, for f-rows, int.MinValue standing for "no code". Later code has to guess from an empty SYOZOKUMEI or know that special number.

Let a unit state its source row, fixed when it is built, and whether it currently carries a real code. That makes grouping and lookup by CODE safe. The values the units hold today must not change.

PlayerDataUnit flattens three row types into one shape, and the header comment says the point is that later code can treat them alike. That works for the score columns. It works less well for CODE, because each constructor fills it from a different place: the a-row from SYOZOKUNO, the e-row from SYOZOKUTINO, and the f-row with int.MinValue because it has no code column. Once the constructor returns, nothing on the object records which of the three happened.

The consequence is that CODE alone is ambiguous. Take an a-row with SYOZOKUNO 12 and an e-row with SYOZOKUTINO 12. Both units end up with CODE 12, although the numbers come from different columns. One hint left is SYOZOKUMEI, which the e-row constructor sets to an empty string. An a-row copies whatever SYOZOKUMEI holds, so an a-row with an empty name looks just like an e-row in that respect. Guessing from that text is fragile.

The f-row has a second problem. Every unit built from one shares the CODE int.MinValue, and the comment there already warns that this matters to code that groups or looks up by CODE. Yet the value is a bare literal in the constructor, so anyone who wants to skip such units has to repeat int.MinValue and remember what it means. I want the class to own that knowledge.

I therefore add two small facts to the unit. The first is its source, as a nested enum RowKind with the members Syozoku, Syozokuti and Kojinsyozokuti, exposed through a property Kind. The program has callers named GetPlayerListBySyozoku and GetPlayerListByKojinsyozokuti, so these words fit its vocabulary. The second is a boolean HasCode, backed by a public constant NoCode that equals int.MinValue and replaces the literal in the f-row constructor.

I considered deriving both answers from the existing properties, for instance by treating an empty SYOZOKUMEI as "not an a-row". That fails for the empty-name case above, and it cannot separate e-rows from f-rows except through the code value. Changing the f-row CODE to something unique per row would avoid the shared number, but it would alter a value that existing code may already test for. Making CODE nullable would change the property's type and probably break callers. Recording the source in the constructor is exact and leaves CODE as it is.

Kind and HasCode deliberately behave differently after construction. The source row is a historical fact, so its field is readonly and the property has only a getter. CODE keeps its public setter, so HasCode looks at the present value rather than at Kind. If later code gives an f-row unit a real number such as 7, HasCode becomes true while Kind stays Kojinsyozokuti. Tying HasCode to Kind would make it wrong in exactly that case.

Concrete values show the effect. An f-row gives CODE -2147483648 and an empty SYOZOKUMEI today, and it still does; in addition Kind is Kojinsyozokuti and HasCode is false. An e-row with SYOZOKUTINO 12 keeps CODE 12 and the empty SYOZOKUMEI, and now reports Syozokuti and true. An a-row with SYOZOKUNO 12 also keeps CODE 12 but reports Syozoku, so the two units that shared a number can be told apart by pairing Kind with CODE.

There is one boundary left. If a query ever returned int.MinValue as a genuine SYOZOKUNO or SYOZOKUTINO, HasCode would answer false for that unit. I accept this, since the number already means "no code" in this class and such a key is very unlikely in practice. Zero and ordinary negative numbers count as codes, because only the one reserved value is excluded. I see no reason to judge the other numbers here, as the constructors copy them without any check.

Existing callers construct units from a row item and collect them in lists, and the constructor signatures they use are untouched, so that code keeps compiling and receives the same values. What does grow is the public surface: two readable properties, one constant and one nested type. If a screen or export somewhere builds its columns from all public properties, the new ones would show up there. That is probably not the case, but it still has to be checked. I also extend the header comment so that it mentions both additions.

A test should build one unit from each row type and pin Kind, HasCode and CODE together, with the f-row expected to hold int.MinValue written out literally, so that a later change of the constant is noticed. A second case should assign a number to CODE on an f-row unit and expect HasCode to turn true with Kind unchanged, then assign NoCode and expect false again. A third should give an a-row and an e-row the same number, and an a-row an empty SYOZOKUMEI, and confirm that Kind still separates them.

@@ -3,6 +3,8 @@
  * An a-row joins SYOZOKUMEI and SYOZOKUTIMEI with a newline for the display text and uses
  * SYOZOKUNO as both CODE and SORTKEY. E- and f-rows take a single name, leave SYOZOKUMEI empty and
  * sort by PRINTNO. Items starts as an empty list for each instance.
+ * Kind tells which of the three rows a unit was built from, and HasCode tells whether its CODE is
+ * a real code or only the NoCode marker that f-rows receive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     /// </summary>
     public class PlayerDataUnit
     {
+        /// <summary>集計行の種別</summary>
+        public enum RowKind
+        {
+            /// <summary>所属の行(SQL_SEL100aUnit)</summary>
+            Syozoku,
+
+            /// <summary>所属短名の行(SQL_SEL100eUnit)</summary>
+            Syozokuti,
+
+            /// <summary>個人所属短名の行(SQL_SEL100fUnit)</summary>
+            Kojinsyozokuti
+        }
+
+        /// <summary>コードを持たない行のCODEに設定する値</summary>
+        public const int NoCode = int.MinValue;
+
         /// <summary>コンストラクタ</summary>
         /// <param name="unit">unit datas(SQL_SEL100aUnit)</param>
         public PlayerDataUnit(SQL_SEL100aUnit unit)
@@ -29,6 +47,7 @@
             this.SANKA = unit.SANKA;
             this.SYUKEINO = unit.SYUKEINO;
             this.CODE = unit.SYOZOKUNO;
+            this.kind = RowKind.Syozoku;
             this.SYOZOKUMEI = unit.SYOZOKUMEI;
             this.SYOZOKUTIMEI = unit.SYOZOKUTIMEI;
             // The same SYOZOKUNO is used as both identity and order, so for a-rows CODE and
@@ -49,6 +68,7 @@
             // CODE comes from SYOZOKUTINO while the order follows PRINTNO, so unlike an a-row,
             // CODE and SORTKEY can differ here.
             this.CODE = unit.SYOZOKUTINO;
+            this.kind = RowKind.Syozokuti;
             // An empty string rather than null keeps string work on SYOZOKUMEI valid for these
             // rows.
             this.SYOZOKUMEI = string.Empty;
@@ -69,7 +89,8 @@
             // This row has no code column, so CODE is set to int.MinValue. Every unit built from
             // an f-row therefore shares that same CODE, which matters to any code that groups or
             // looks up by CODE.
-            this.CODE = int.MinValue;
+            this.CODE = NoCode;
+            this.kind = RowKind.Kojinsyozokuti;
             this.SYOZOKUMEI = string.Empty;
             // The individual short name goes into SYOZOKUTIMEI and the display text. No
             // constructor sets KOJINSYOZOKUTIMEI, so it stays null unless it is assigned later.
@@ -178,6 +199,30 @@
             set { this.code = value; }
         }
 
+        /// <summary>集計行の種別</summary>
+        private readonly RowKind kind;
+        /// <summary>集計行の種別を取得します。</summary>
+        public RowKind Kind
+        {
+            // Fixed by the constructor. Equal CODE values of units with different kinds come from
+            // different columns, so compare Kind together with CODE when units are mixed.
+            get
+            {
+                return this.kind;
+            }
+        }
+
+        /// <summary>有効なコードを持つかどうかを取得します。</summary>
+        public bool HasCode
+        {
+            // This looks at the present CODE, not at Kind, so an f-row unit that is given a code
+            // later reports true from then on.
+            get
+            {
+                return this.code != NoCode;
+            }
+        }
+
         /// <summary>所属名称</summary>
         private string syozokumei;
         /// <summary>所属名称を取得・設定します。</summary>
